One bad save file wipes all player progress. Today the game keeps a single save file. If that file is truncated or corrupted, for example by the app being killed during a write, loading quietly falls back to first-run defaults. Coins, unlocked ships and settings are gone. The next pause or quit then writes those defaults over whatever was left. Saving should never leave the player without a readable copy of recent progress. Loading should recover from an interrupted or damaged save before it resorts to first-run defaults.

Saving and loading are both short today. Save builds a PlayerData snapshot through SetAll and serializes it into a MemoryStream. It then hands the bytes to File.WriteAllBytes on the fixed path in the persistent data folder. Load checks that one path exists and opens it. It deserializes through PlayerDataBinder, and on SerializationException it replaces the data with a fresh PlayerData. Whatever it ends up with goes onto Controller through GetAll.

The comment above the write claims the file is only replaced by a complete save. That is only half true. Serializing into memory first does protect against SetAll or Serialize failing midway. But WriteAllBytes truncates the existing file and then writes into it. If the process dies between those steps, the only copy of the save is empty or partial. On a phone, being killed during OnApplicationPause or OnApplicationQuit is an ordinary event, and Save runs in exactly those callbacks.

The loss then compounds. A truncated BinaryFormatter stream raises SerializationException, so Load builds a fresh PlayerData and GetAll applies it. That gives 0 coins, 0 high score, only ship 0 unlocked, and the death counters back at 7 and 20. Controller now holds those values. The next time the app is paused, or the component is disabled, or a duplicate controller is destroyed on a scene reload, Save writes them out. From then on nothing of the old progress survives. Coins and unlocked ships are things players pay for through the shop, so this is the worst thing the save code can do.

I want two guarantees. At any moment during a save there is at least one complete copy on disk. And Load tries every copy that might hold real progress before it uses defaults.

The approach is write-then-rotate with a backup. Save keeps serializing into memory, then writes the bytes in full to a temporary file next to the main one. Only after that succeeds does it touch existing files. If a main file exists, it becomes the backup, replacing any older backup. Then the temporary file is moved into the main file's place. A crash during the temporary write leaves the main file and backup untouched. A crash between the two moves leaves the backup, plus a complete temporary file.

I considered File.Replace, which swaps a file and makes a backup in one call. Its support on mobile runtimes and some file systems is uneven. File.Move does not overwrite an existing target, which is why the old backup is deleted before the rotation. Exists, Delete, Move and WriteAllBytes are all plain System.IO calls, and this file already relies on Exists and WriteAllBytes. I also considered writing a second copy next to the main one on every save. That doubles the write, and both copies can still be torn by the same interruption. Rotation keeps one write and makes the previous good file the fallback.

The read order matters. Load tries the main file first. If that is missing or unreadable, it tries the temporary file, then the backup. The temporary file goes before the backup because of when it can exist. Every successful save ends by moving the temporary file away. So a temporary file on disk always comes from the most recent save attempt, which is newer than the backup. It may be half-written, but then BinaryFormatter raises SerializationException and the backup is next. It is never consulted while the main file is readable.

One subtle case justifies that order. Suppose the main file was corrupt and Load fell back to the backup. The next Save rotates the corrupt main file into the backup slot. If the app dies right after that move, the backup is junk and the main file is missing. Only the complete temporary file holds the data. With the backup tried first, or the temporary file ignored, that sequence would still end in defaults.

To keep Load readable, the per-file work moves into a private static helper. It takes a path and hands back a PlayerData through an out parameter. It returns false when the file does not exist or when Deserialize raises SerializationException. It sets the binder before Deserialize, as today, so the binder's rejection of unexpected type names now means "try the next copy" rather than "use defaults". I keep the exception filter exactly as narrow as before. Any other exception still leaves Load, including an InvalidCastException from a stream whose root is a bare bool[]. Widening that is a separate decision.

The helper also closes the stream in a finally block. Today, an exception other than SerializationException skips file.Close. Fixing that is not the goal, but it falls out of the helper's shape. The three paths become private static properties built from Application.persistentDataPath, so Save and Load cannot drift apart on names. Nothing else in the program refers to the path, so no caller notices.

Some things stay exactly as they are. The stored format does not change at all. The main file keeps its name and its BinaryFormatter layout of PlayerData with its bool[]. A save written by the current code loads unchanged as the main file. The backup and temporary files hold the same bytes under other names. First run behaves as before: no file of any kind exists, every attempt returns false, and a fresh PlayerData goes through GetAll. Awake still calls Load after resetting CurrentScore, InGame and IsDead, so IsRetry from the save still overrides, and Save still raises on a real I/O failure just as WriteAllBytes did.

Two examples make the difference concrete. Take a main file of zero bytes after a killed write, with the backup holding coins 500, ships 0 and 2 unlocked and currentShip 2. Today Load catches SerializationException and applies defaults: Coins 0, UnlockedShips true only at index 0, CurrentShip 0, DeathUntilAd 7. The next pause then saves those. With the change, the main file fails, no temporary file exists, and the backup loads. Controller gets Coins 500 and CurrentShip 2. The next save rewrites a good main file and turns the corrupt one into the backup.

Second, take a crash between the two moves. There is no main file, the backup holds the save before last with 300 coins, and the temporary file holds the latest with 340. Today there is no main file, so Load applies defaults. With the change, the temporary file is tried before the backup, so Controller gets 340.

Several comments become false and need mending. The header describes a single file, defaults "when the file is missing or unreadable", and a Load that reads one file. The binder's summary says its exception turns into default data. The two comments above the write speak of the file being replaced only by a complete save and of each save overwriting the last. Each gets reworded to describe rotation and the fallback chain.

For tests, I would pin down the order of the chain. A garbage main file with a good backup loads the backup. A missing main file with a complete temporary file and an older backup loads the temporary file. A truncated temporary file falls through to the backup. Nothing at all yields the first-run defaults. A normal Save followed by a second Save should leave exactly a main file and a backup, with no temporary file. The backup should hold the first snapshot's values.

@@ -1,11 +1,12 @@
 /*
  * Keeps the game's persistent state in one surviving GameControllerScript, reached through the
  * static Controller field, and stores it with BinaryFormatter in PlayerData.dat in the persistent
- * data folder. Save copies the live properties into a private PlayerData snapshot and writes it.
- * Load reads the file through a binder that admits only PlayerData and bool[], then copies the
- * values onto Controller, using first-run defaults when the file is missing or unreadable. Awake
- * runs Load on every scene load and, when the saved IsRetry flag is set, clears it and starts play
- * at once.
+ * data folder, keeping the previous save as PlayerData.dat.bak. Save copies the live properties
+ * into a private PlayerData snapshot, writes it in full to PlayerData.dat.tmp and only then rotates
+ * it into place. Load reads through a binder that admits only PlayerData and bool[], trying the
+ * main file, then the temporary file, then the backup, and copies the first readable one onto
+ * Controller, using first-run defaults only when none of them can be read. Awake runs Load on every
+ * scene load and, when the saved IsRetry flag is set, clears it and starts play at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
 
     /// <summary>
     /// Limits deserialization to the two types a save holds; any other type name raises
-    /// SerializationException, which Load turns into default data.
+    /// SerializationException, which makes Load treat that copy as unreadable and try the next one.
     /// </summary>
     private sealed class PlayerDataBinder : SerializationBinder
     {
@@ -166,6 +167,23 @@
     public bool[] UnlockedShips { get; set; }
 
     public static GameControllerScript Controller;
+
+    // The save lives in the persistent data folder. A new save is written to the temporary file
+    // first and only then takes the place of the main file, whose previous contents become the
+    // backup.
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/PlayerData.dat"; }
+    }
+    private static string TempSavePath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+    private static string BackupSavePath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
     // Lets create our GameController singleton
     void Awake()
     {
@@ -249,11 +267,24 @@
         BinaryFormatter bf = new BinaryFormatter();
         PlayerData data = new PlayerData();
         data.SetAll();
-        // Serialized in memory first, so the file is only replaced by a complete save.
+        // Serialized in memory first, so nothing on disk is touched if serialization fails.
         MemoryStream buffer = new MemoryStream();
         bf.Serialize(buffer, data);
-        // The path is fixed, so each save overwrites the last one.
-        File.WriteAllBytes(Application.persistentDataPath + "/PlayerData.dat", buffer.ToArray());
+        // The new save goes to the temporary file in full before any existing file is moved, so an
+        // interrupted write never damages the main file or the backup.
+        File.WriteAllBytes(TempSavePath, buffer.ToArray());
+        if (File.Exists(SavePath))
+        {
+            // The previous save becomes the backup; an older backup is dropped.
+            if (File.Exists(BackupSavePath))
+            {
+                File.Delete(BackupSavePath);
+            }
+            File.Move(SavePath, BackupSavePath);
+        }
+        // If the app stops between the two moves, Load finds the complete temporary file and the
+        // backup.
+        File.Move(TempSavePath, SavePath);
     }
     public void OnApplicationQuit()
     {
@@ -269,34 +300,50 @@
     }
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/PlayerData.dat")) //Trying to find it in phone's inside memory
-        {
-            //If success, deserialise it into variables
-            BinaryFormatter bf = new BinaryFormatter();
-            // The binder must be set before Deserialize so that unexpected types are rejected.
-            bf.Binder = new PlayerDataBinder();
-            FileStream file = File.Open(Application.persistentDataPath + "/PlayerData.dat", FileMode.Open);
-            PlayerData data;
-            try
-            {
-                data = (PlayerData)bf.Deserialize(file);
-            }
-            catch (SerializationException)
-            {
-                // A corrupt or half-written file, or one holding other types, gives the defaults
-                // of a first run.
-                data = new PlayerData();
-            }
-            // Only SerializationException falls back to defaults; any other exception from
-            // Deserialize leaves Load.
+        // The main file is tried first, then a temporary file left by an interrupted save (always
+        // newer than the backup), then the backup of the previous save.
+        PlayerData data;
+        if (!TryReadSave(SavePath, out data)
+            && !TryReadSave(TempSavePath, out data)
+            && !TryReadSave(BackupSavePath, out data))
+        {
+            // With no readable copy at all, first-run defaults are applied through the same
+            // GetAll path.
+            data = new PlayerData();
+        }
+        data.GetAll();
+    }
+
+    /// <summary>
+    /// Reads one save file through PlayerDataBinder. Returns false when the file is missing or when
+    /// Deserialize raises SerializationException (a corrupt or half-written file, or one holding
+    /// other types); any other exception from Deserialize still leaves Load.
+    /// </summary>
+    private static bool TryReadSave(string path, out PlayerData data)
+    {
+        data = null;
+        if (!File.Exists(path)) //Trying to find it in phone's inside memory
+        {
+            return false;
+        }
+        //If success, deserialise it into variables
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder must be set before Deserialize so that unexpected types are rejected.
+        bf.Binder = new PlayerDataBinder();
+        FileStream file = File.Open(path, FileMode.Open);
+        try
+        {
+            data = (PlayerData)bf.Deserialize(file);
+            return true;
+        }
+        catch (SerializationException)
+        {
+            data = null;
+            return false;
+        }
+        finally
+        {
             file.Close();
-            data.GetAll();
-        }
-        else
-        {
-            // With no file yet, first-run defaults are applied through the same GetAll path.
-            PlayerData data = new PlayerData();
-            data.GetAll();
         }
     }
 
